Callers of GetWithSubItems and GetListItemWithSubItems choose what to load through a long run of positional Booleans. Nothing at the call site says which is which, and one value in the wrong place still compiles but loads the wrong sub-items. Let synchronous callers of both operations state the sub-items they want by name, without being able to ask an operation for something it does not offer. Existing calls, the asynchronous pairs and the service contract must stay as they are. The documentation of these flags also miscounts them and leaves several undescribed; put that right.

Both operations decide what to load with a row of Boolean parameters, one per kind of sub-item. All of them share one type and sit next to each other, so the compiler can check how many there are but never whether a given true belongs where it was typed. The only guide a caller has is the parameter documentation, and that is where the second half of the problem lies.

For GetWithSubItems the parameter descriptions stop at pLoadGestionesFechaBaja, although the operation also takes pLoadFacturacion, pLoadChecklist and pLoadDeudores. For GetListItemWithSubItems the descriptions skip pLoadSolicitudFirma, pLoadGestionesFechaBaja and pLoadFacturacion. The comments on the Begin methods are wrong as well: one speaks of ten flags and the other of eleven, while the operations take nine and ten. A person counting positions against those comments is led astray by exactly one.

A concrete case shows the risk. Someone who wants the checklist and the deudores from GetWithSubItems has to pass seven times false, then true, true, and then the token. If the first true slips one place to the left, the call becomes six times false, true, false, true. It still compiles, and it asks for the facturación instead of the checklist. Nothing fails; the result simply carries different data from what the author meant.

With names, the same request is SubItemsGestion.Checklist | SubItemsGestion.Deudores, which is 128 | 256, or 384. The mapping tests each member against that value in turn: the first seven tests give zero and so false, and the last two give non-zero and so true. The service receives exactly the seven false and two true values that the careful positional call sends, but the call site now says what it wants.

The obvious alternative is to change the operations so that they take the selection directly. I rule that out. The parameters of an operation are part of the message that WCF builds from it, and deployed clients rest on that message. Declaring further operations on IServiceGestion is no better, because every class that implements the interface would have to grow along with it, and the contract itself would grow for something that is purely a convenience of the caller.

An extension class next to the interface avoids both. ServiceGestionSubItemsExtensions has no contract attributes, takes an IServiceGestion as its receiver, turns the selection into the individual Booleans and calls the operation that already exists. What travels over the wire is the same call as before, so neither the server nor any implementer has to know about it. Whoever already names IServiceGestion through its namespace gets the new form with no further using directive.

I keep the operation names for the overloads, because they do the same thing with a better way of asking. This cannot take over existing calls: C# considers an extension method only when no instance method fits the arguments, and a call with all the Booleans still fits the instance method. A call with a filter, a selection and a token does not fit it, so it reaches the extension. If some proxy class already has its own three-parameter method of that name with compatible types, that one would win; I think this is unlikely, but it is worth checking.

The two operations do not offer the same things. GetListItemWithSubItems can load pLoadSeguimientoGestion and pLoadFicherosPago, which the other cannot, and it has no counterpart for pLoadGestionInmueblesSuplido. A single shared enumeration would let a caller request the seguimientos from GetWithSubItems, and I would then have to either ignore that silently or throw at run time. With SubItemsGestion and SubItemsListaGestion as separate types, such a request does not compile, which is the earliest point at which it can be caught.

Separate types do carry one cost: equal names do not mean equal numbers. Checklist is 128 in SubItemsGestion and 256 in SubItemsListaGestion, because each enumeration follows the order of its own operation. That is harmless as long as nobody casts from one to the other, and without a cast the compiler refuses to mix them. I name each member after its parameter without the pLoad prefix, so the correspondence can be read off directly and I do not have to decide whether InmuebleGestion and InmuebleGestionPago mean the same thing.

For the second operation, take a caller who wants the ficheros del pago and the deudores. Today that means true in the sixth and tenth positions and false in the other eight. In the new form it is SubItemsListaGestion.FicherosPago | SubItemsListaGestion.Deudores, 32 | 512, or 544, and the mapping produces true in precisely those two positions. Ninguno, which is zero, gives false everywhere in both overloads, so asking for no sub-items needs no special case.

Some sub-items are described as belonging to the inmuebles of the gestión, so asking for them without the inmuebles may well bring nothing back. I do not add the inmuebles on the caller's behalf. How the service treats that combination is its own affair, and a translation that quietly switched on extra flags would no longer match the positional call. The overloads pass on what was asked and nothing more. Faults need no handling either: whatever the operation raises travels straight through the return statement.

I limit the new form to the synchronous operations. The Begin methods carry a callback and a state besides the token, and covering them would mean writing each mapping a second time, with a second chance of getting the order wrong. They keep working positionally. Their comments do need attention, though: besides the corrected counts, I want them to say that a new flag also needs a member in the matching enumeration and an argument in its overload, since those are now one more thing to keep in step.

To test presence I use the & operator compared with zero rather than Enum.HasFlag. HasFlag only arrives with .NET 4, and I would rather not tie a shared contracts assembly to that for so little. Every member apart from Ninguno is a single bit, so a non-zero result means exactly that the member was requested. Bits that no member defines can come from a cast or from the ~ operator, and they are simply not looked at.

A test should pin the mapping, because the Booleans inside the overloads remain as interchangeable to the compiler as they ever were. With a fake IServiceGestion that records its arguments, I would pass each member alone and check that exactly one Boolean is true and that it is the parameter bearing that name. Ninguno should give none, and all members combined should give nine and ten respectively. The test should also check that the filter and the token arrive as the same instances and that the list returned is the one the service hands back.

@@ -19,6 +19,45 @@
 
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
+    /// <summary>
+    /// Subitems que puede cargar GetWithSubItems. Cada miembro equivale al parámetro pLoad del mismo nombre.
+    /// No forma parte del contrato del servicio.
+    /// </summary>
+    [Flags]
+    public enum SubItemsGestion
+    {
+        Ninguno = 0,
+        InmuebleGestion = 1,
+        GestionInmueblesSuplido = 2,
+        SolicitudFirma = 4,
+        SolicitudesObservaciones = 8,
+        JustificantePago = 16,
+        GestionesFechaBaja = 32,
+        Facturacion = 64,
+        Checklist = 128,
+        Deudores = 256
+    }
+
+    /// <summary>
+    /// Subitems que puede cargar GetListItemWithSubItems. Cada miembro equivale al parámetro pLoad del mismo nombre.
+    /// Sus valores no coinciden con los de SubItemsGestion: no se debe convertir uno en otro.
+    /// </summary>
+    [Flags]
+    public enum SubItemsListaGestion
+    {
+        Ninguno = 0,
+        SeguimientoGestion = 1,
+        InmuebleGestionPago = 2,
+        SolicitudFirma = 4,
+        SolicitudesObservaciones = 8,
+        JustificantePago = 16,
+        FicherosPago = 32,
+        GestionesFechaBaja = 64,
+        Facturacion = 128,
+        Checklist = 256,
+        Deudores = 512
+    }
+
     /// <summary>
     /// Define la interface del servicio EntGestion
     /// </summary>
@@ -85,6 +124,10 @@
         /// <param name="pLoadSolicitudesObservaciones">Booleano que permite cargar las solicitudes y observaciones para la unidad de gestión inmueble dentro de la línea de gestión en cuestión</param>
         /// <param name="pLoadJustificantePago">Booleano que permite cargar the justificante de pago para la unidad de gestión inmueble dentro de la línea de gestión en cuestión</param>
         /// <param name="pLoadGestionesFechaBaja">Booleano que permite cargar the gestiones a dar de baja (con fechabaja) para la unidad de gestión inmueble dentro de la línea de gestión en cuestión</param>
+        /// <param name="pLoadFacturacion">Booleano que permite cargar la facturación de la gestión</param>
+        /// <param name="pLoadChecklist">Booleano que permite cargar el checklist de la gestión</param>
+        /// <param name="pLoadDeudores">Booleano que permite cargar los deudores de la gestión</param>
+        /// <remarks>Para elegir los subitems por nombre, véase <see cref="SubItemsGestion"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -119,11 +162,15 @@
         /// <param name="pFilter">Objeto del tipo EntGestion: Información utilizada en el filtro.</param>
         /// <param name="pLoadSeguimientoGestion">Boolean: Cargar seguimientos de la gestión </param>
         /// <param name="pLoadInmuebleGestionPago">Boolean: Cargar inmuebles de la gestión </param>
+        /// <param name="pLoadSolicitudFirma">Boolean: Cargar solicitud de firma de los inmuebles de la gestión </param>
         /// <param name="pLoadSolicitudesObservaciones">Boolean: Cargar solicitudes y observaciones de los inmuebles de la gestión </param>
         /// <param name="pLoadJustificantePago">Boolean: Cargar justificante del pago de los inmuebles de la gestión </param>
         /// <param name="pLoadFicherosPago">Boolean: Cargar ficheros del pago asociados a los inmuebles de la gestión </param>
+        /// <param name="pLoadGestionesFechaBaja">Boolean: Cargar gestiones a dar de baja (con fechabaja) </param>
+        /// <param name="pLoadFacturacion">Boolean: Cargar facturación de la gestión </param>
         /// <param name="pLoadChecklist">Boolean: Cargar checklist de la gestión (con cabecera y lineas )</param>
         /// <param name="pLoadDeudores">Boolean: Cargar deudores de la gestión </param>
+        /// <remarks>Para elegir los subitems por nombre, véase <see cref="SubItemsListaGestion"/>.</remarks>
         /// <returns>Returns a List of EntGestion.</returns>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -256,9 +303,10 @@
         List<EntGestionModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
-        /// The ten flags must stay in the same order and count as in the synchronous
+        /// The nine flags must stay in the same order and count as in the synchronous
         /// GetWithSubItems. Adding a flag to only one of the two breaks the pairing, because WCF
-        /// treats the two as one operation.
+        /// treats the two as one operation. A new flag also needs a member in SubItemsGestion and
+        /// an argument in the extension method that takes it.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntGestionRequest pFilter,
@@ -290,9 +338,10 @@
         EntGestionRequest EndGetItem(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Takes eleven flags, one more than GetWithSubItems (pLoadSeguimientoGestion and
-        /// pLoadFicherosPago in place of the others). The order must match GetListItemWithSubItems
-        /// exactly.
+        /// Takes ten flags, one more than GetWithSubItems: pLoadSeguimientoGestion and
+        /// pLoadFicherosPago are extra, and pLoadGestionInmueblesSuplido has no counterpart here.
+        /// The order must match GetListItemWithSubItems exactly. A new flag also needs a member in
+        /// SubItemsListaGestion and an argument in the extension method that takes it.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetListItemWithSubItems(EntGestionRequest pFilter, Boolean pLoadSeguimientoGestion,
@@ -387,4 +436,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Permite elegir por nombre los subitems a cargar, sin modificar el contrato del servicio.
+    /// </summary>
+    public static class ServiceGestionSubItemsExtensions
+    {
+        /// <summary>
+        /// Llama a GetWithSubItems cargando únicamente los subitems indicados en pSubItems.
+        /// </summary>
+        public static List<EntGestionModel> GetWithSubItems(this IServiceGestion pServicio, EntGestionRequest pFilter, SubItemsGestion pSubItems, StreamedServiceUserToken userToken)
+        {
+            return pServicio.GetWithSubItems(pFilter,
+                                             (pSubItems & SubItemsGestion.InmuebleGestion) != 0,
+                                             (pSubItems & SubItemsGestion.GestionInmueblesSuplido) != 0,
+                                             (pSubItems & SubItemsGestion.SolicitudFirma) != 0,
+                                             (pSubItems & SubItemsGestion.SolicitudesObservaciones) != 0,
+                                             (pSubItems & SubItemsGestion.JustificantePago) != 0,
+                                             (pSubItems & SubItemsGestion.GestionesFechaBaja) != 0,
+                                             (pSubItems & SubItemsGestion.Facturacion) != 0,
+                                             (pSubItems & SubItemsGestion.Checklist) != 0,
+                                             (pSubItems & SubItemsGestion.Deudores) != 0,
+                                             userToken);
+        }
+
+        /// <summary>
+        /// Llama a GetListItemWithSubItems cargando únicamente los subitems indicados en pSubItems.
+        /// </summary>
+        public static List<EntGestionRequest> GetListItemWithSubItems(this IServiceGestion pServicio, EntGestionRequest pFilter, SubItemsListaGestion pSubItems, StreamedServiceUserToken userToken)
+        {
+            return pServicio.GetListItemWithSubItems(pFilter,
+                                                     (pSubItems & SubItemsListaGestion.SeguimientoGestion) != 0,
+                                                     (pSubItems & SubItemsListaGestion.InmuebleGestionPago) != 0,
+                                                     (pSubItems & SubItemsListaGestion.SolicitudFirma) != 0,
+                                                     (pSubItems & SubItemsListaGestion.SolicitudesObservaciones) != 0,
+                                                     (pSubItems & SubItemsListaGestion.JustificantePago) != 0,
+                                                     (pSubItems & SubItemsListaGestion.FicherosPago) != 0,
+                                                     (pSubItems & SubItemsListaGestion.GestionesFechaBaja) != 0,
+                                                     (pSubItems & SubItemsListaGestion.Facturacion) != 0,
+                                                     (pSubItems & SubItemsListaGestion.Checklist) != 0,
+                                                     (pSubItems & SubItemsListaGestion.Deudores) != 0,
+                                                     userToken);
+        }
+    }
 }
